Pasting into check and lookup columns works only when the clipboard text matches the editor's display text character for character. Text from spreadsheets or other tools often differs only in letter case or has stray spaces, for example "TRUE" instead of "True" or "apple " instead of "Apple". Such cells then fail to convert. Pasted text should still map to the right check state or lookup item when it differs only in case or surrounding whitespace. Exact matches must keep priority.

Clipboard text reaches two display-text matchers. TryConvertByRepItemCheckEdit compares the cell with the null, true and false display texts of the CheckEditSettings using Equals. GetValueByDisplayText walks the lookup's items and compares each item's display text with the pasted text using ==. Both comparisons are exact. A cell whose text differs only in letter case or padding matches nothing. For the lookup, TryConvertByRepItemLookUpEditBase then returns false and the raw string goes on to ConvertIClipboardRowValue. The caller's CanConvert check against the column type probably rejects it after that. That is a poor result for text that plainly names an existing item or state.

I want a relaxed match that is only a fallback, so nothing that converts today behaves differently. In the lookup loop I keep the exact comparison and its early return. During the same pass I also remember the value of the first item whose display text equals the trimmed pasted text when case is ignored. That value is returned only when the loop finds no exact match. This keeps a single enumeration of ItemsSource, which matters if the source is an IListSource list or another live collection. For the check editor I leave the three exact tests untouched and in their order. I add a second pass after them that compares the trimmed cell text, ignoring case, against the same three texts in the same order, so null still wins a tie. A small helper does the comparison for both places. It takes the display text as object because the check code only ever hands that value to Equals. It uses OrdinalIgnoreCase rather than a culture comparison so that the result does not depend on the machine's culture.

Edge cases: a cell that is empty or only whitespace must not match an item or state whose display text happens to be empty after trimming. Both fallbacks therefore skip text whose trimmed length is zero, and such cells keep flowing to the existing empty-to-null handling. Only string cells take the check fallback, though the check method is in any case reached only for string-typed cells. A null item display text never matches. If a relaxed lookup match yields a null value, the result is the same as no match, which is the current outcome anyway. The doc comment on GetValueByDisplayText states exact matching only, so it has to describe the fallback.

As an example, a lookup has one item whose display text is "Apple", and the user pastes "apple ". Today GetValueByDisplayText returns null, and the cell stays "apple " unless it equals NullText. With the change it returns the item's value, which replaces the cell when the column type accepts it. For a check editor whose true display text is "True", pasting "TRUE" today leaves the string in place. With the change the cell becomes true. Pasting exactly "True" takes the unchanged exact true branch as before.

Tests should pin down these cases. An exact match still wins over an earlier item that matches only when case is ignored. Whitespace-only text is never mapped. A case-insensitive match of the null text yields null ahead of true or false. Text that matches nothing still returns false.

@@ -107,7 +107,8 @@
 		/// <summary>
 		/// Reads ItemsSource as an IEnumerable, or else through IListSource.GetList, and scans it
 		/// in order. It returns the value of the first item whose display text exactly matches the
-		/// cell's text, or null when no item matches.
+		/// cell's text. Failing that, it returns the value of the first item that matches when letter
+		/// case and surrounding whitespace are ignored, or null when no item matches either way.
 		/// </summary>
 		static object GetValueByDisplayText(LookUpEditSettingsBase editSetting, object displayTextObject) {
 			if (displayTextObject == null)
@@ -124,13 +125,21 @@
 				if(itemsSource == null)
 					return null;
 			}
+			string trimmedDisplayText = displayText.Trim();
+			object relaxedMatchValue = null;
+			bool hasRelaxedMatch = false;
 			foreach (var item in itemsSource) {
 				var editValue = editSetting.GetValueFromItem(item);
 				string itemDisplayText = editSetting.GetDisplayTextFromEditor(editValue);
 				if (itemDisplayText == displayText)
 					return editValue;
-			}
-			return null;
+				// An exact match anywhere in the list still wins over this one.
+				if (!hasRelaxedMatch && trimmedDisplayText.Length > 0 && TextEqualsIgnoringCase(trimmedDisplayText, itemDisplayText)) {
+					relaxedMatchValue = editValue;
+					hasRelaxedMatch = true;
+				}
+			}
+			return relaxedMatchValue;
 		}
 		public static bool TryConvertByRepItemLookUpEditBase(IColumn columnImplementer, LookUpEditSettingsBase editSettings, IClipboardRow clipboardRow, int i) {
 			if(editSettings == null)
@@ -181,7 +190,30 @@
 				clipboardRow.Cells[i] = false;
 				return true;
 			}
+			// No exact match: compare again in the same order, ignoring letter case and
+			// surrounding whitespace, so text such as "TRUE" still maps to a check state.
+			string cellText = clipboardRow.Cells[i] as string;
+			if(cellText == null || cellText.Trim().Length == 0)
+				return false;
+			cellText = cellText.Trim();
+			if(TextEqualsIgnoringCase(cellText, checkSettings.GetDisplayText(null, false))) {
+				clipboardRow.Cells[i] = null;
+				return true;
+			}
+			if(TextEqualsIgnoringCase(cellText, checkSettings.GetDisplayText(true, false))) {
+				clipboardRow.Cells[i] = true;
+				return true;
+			}
+			if(TextEqualsIgnoringCase(cellText, checkSettings.GetDisplayText(false, false))) {
+				clipboardRow.Cells[i] = false;
+				return true;
+			}
 			return false;
+		}
+		static bool TextEqualsIgnoringCase(string trimmedText, object displayText) {
+			if(displayText == null)
+				return false;
+			return String.Equals(trimmedText, displayText.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
